Selecting an item the player no longer holds throws from setCurrentItemId halfway through: the old item is already unhighlighted but stays current, and the UI is never told. Such a selection should instead end as no selection, with the UI updated and a warning naming the id.

setCurrentItemId first calls setSelected(false) on the control of the old m_curItem, then asks GetDicItems for the dictionary and checks only that the dictionary is not null. It then reads m_dicItems[id] directly. For a positive id with no entry, that indexer throws KeyNotFoundException. By then the old control is already deselected, m_curItem still points at the old item, and ITEMUPDATEUI is not sent. The exception doesn't name the id either. ItemSingleControl passes its own m_itemId here, so a control that outlives its entry, probably after the last one is used up, would be enough to trigger this.

I prefer to treat an item that is not held like an id of 0, which already clears the selection and fires the event. Checking up front and keeping the old selection is the other option, but then a click on a used-up item would leave a different item current, and whatever acts on the current item would act on the wrong one. Catching the exception would only hide a condition that ContainsKey can test directly. Since an absent positive id still points to a stale control somewhere, I want a warning with the id rather than silence.

Say item 401 is current and has a control, and 404 is requested but not held. Today 401 loses its highlight, the call throws, and m_curItem remains 401. With the new condition the else branch runs: the warning says item 404 is not held, m_curItem becomes null, and ITEMUPDATEUI goes out. For id 0 the dictionary stays null, so the selection clears with no warning, just as now. A held id takes the same path as before.

The visible difference for a caller is that the exception no longer escapes, so code after the call now runs with nothing selected. The summary comment promises the throw and has to change with it. A test should pin down the absent id: no exception, a null m_curItem, one ITEMUPDATEUI and a warning containing the id. It should also check that 0 stays quiet.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Deselects the old item's control, selects the new one and fires ITEMUPDATEUI. An id of 0 or
-    /// less clears the selection, while a positive id absent from its dictionary makes the indexer
-    /// throw.
+    /// less clears the selection. A positive id absent from its dictionary clears it as well and
+    /// logs a warning that names the id.
     /// </summary>
     public void setCurrentItemId(int id)
     {
@@ -70,7 +70,7 @@
         }
         SortedDictionary<int, ItemMember> m_dicItems = null;
         GetDicItems(id,ref m_dicItems);
-        if (m_dicItems != null)
+        if (m_dicItems != null && m_dicItems.ContainsKey(id))
         {
             m_curItem = m_dicItems[id];
             
@@ -81,6 +81,12 @@
         }
         else
         {
+            if (m_dicItems != null)
+            {
+                // The id is valid but nothing is held under it, so the caller is probably stale.
+                Debug.LogWarning("ItemManager.setCurrentItemId: item " + id
+                    + " is not held, clearing the selection");
+            }
             m_curItem = null;
         }
         vp_GlobalEvent.Send(EventName.ITEMUPDATEUI);
